Operators who cancel many orders retype the same reasons over and over, because the cancel dialog starts every time with no knowledge of what was entered before. Let them bring back earlier reasons from the keyboard while the cursor is in the reason box: Up goes to older ones, Down comes back towards newer ones and finally to whatever they had typed themselves. Only reasons from confirmed cancellations should be offered, most recent first, without repeats, limited to the last twenty and kept only until the program closes. The minimum reason length and what the dialog returns must not change.

The dialog's own state today is the order and the forfeit choice, `stOrder` and `bWithForfeit`, and both belong to one instance. I know that the orders list builds a new `form_OrderCancel` for each order and then reads `CancelType()` and `WithForfeit()` from it. So whatever an operator types as a reason is gone, as far as the dialog is concerned, once that instance is finished with, and the next order starts from nothing.

That hurts because a reason cannot simply be skipped. The comment in `tB_CancelText_TextChanged` states that the trimmed text needs at least 3 characters while the box is visible, and that " ab " leaves the buttons disabled. Someone cancelling a run of orders for the same cause therefore has to type an acceptable text each time, and small spelling differences probably creep into the stored reasons as a result.

The history has to outlive the form, so it goes into a static list, `recentReasons`. It holds plain strings and no reference to a form or an order, so it keeps nothing else alive. The position within it, `recentIndex`, and the operator's own text, `typedReason`, stay per instance, because each dialog has to start its browsing afresh. Everything here runs in form event handlers on the UI thread, so I see no call for locking.

The obvious alternative is the text box's built-in autocomplete with a custom source. I decide against it because of Enter. The reason box already has a `PreviewKeyDown` handler, which probably uses Enter to move on or to confirm, while a suggestion popup also uses Enter to accept an entry. One key press with two meanings is a poor fit for a dialog that cancels an order. Automatic completion could also lengthen a short text without the operator noticing. Recalling on Up and Down has neither problem: nothing changes until the key is pressed, and nothing is ever confirmed by it.

Turning the reason box into an editable drop-down would be easier to discover, but its placement comes from the form's resources and it would replace a control that several handlers refer to. That is a lot of disturbance for this need. The price of my choice is that the keys are not advertised on the form. I accept that, since a hint would need a localized text, and this can be explained to operators in one sentence.

In a single-line box, Up and Down merely shift the caret, which Left and Right do as well, so taking them over costs little. I assume the box is single-line; its settings come from `ApplyResources`, so that still has to be checked. The new `KeyDown` handler reacts only when no modifier is held, so Shift with an arrow keeps its usual selecting behaviour. `SuppressKeyPress` stops the box from also moving the caret after a recall.

`RecallReason` takes a step of 1 for older and -1 for newer. Position -1 stands for the operator's own text, and 0 is the most recent reason. A step that would land below -1 or at `recentReasons.Count` returns at once, so the ends do not wrap and an empty history leaves the box as it is. When browsing leaves position -1, the current text goes into `typedReason` first, untrimmed, so that coming back restores exactly what was there.

Take a history of "client refused" and "long wait", newest first, and a box holding " ab ". Today Up leaves that text alone, and with 2 characters after trimming the dialog cannot be confirmed. With the change, the first Up puts "client refused" in the box, which is 14 characters and passes the check. The second Up gives "long wait", with 9. A third computes index 2, which equals the count, and does nothing. Two presses of Down then return to " ab ", and the length check rejects it again just as it does now.

Editing a recalled reason needs care. If the operator recalls "long wait" and extends it to "long wait 20", that is now their own text, and a later Up must not throw it away. `TextChanged` therefore compares the box with the entry at `recentIndex` and falls back to -1 as soon as they differ. The next Up saves "long wait 20" and shows the newest reason, and Down brings the edited text back. This is also why `RecallReason` sets the index before it assigns the text: the event fires during the assignment and must find the matching entry. That ordering saves me a separate flag for changes made by the program.

Since the recalled text is assigned through the ordinary `Text` property, the existing `TextChanged` logic runs for it like for typed text. The length rule needs no second copy and no exception. I also put the caret at the end after each recall, since adding a detail to an old reason is the likely next action.

Reasons are recorded in `FormClosing`, and only if `DialogResult` is `Yes`. That covers every way of confirming without touching each button separately, and a dialog that is dismissed adds nothing. I also require the reason box to be visible, because a text sitting in a hidden box is not something the operator gave as the reason. `FormClosing` suits this better than a later event, since the form is still on screen then and the `Visible` test still means what it says.

`RememberReason` removes an equal entry before inserting at the front, so a repeated reason moves up instead of appearing twice. The comparison is exact, so a difference in case counts as a different reason; I prefer that to guessing which spelling is wanted. The text is trimmed before it is stored, so stray spaces create no near-duplicates. Only the stored copy is trimmed, and the box itself is left alone, so the caller reads the same text from `CancelType()` as it would today. With twenty entries held, a new one pushes out the oldest.

One small oddity remains. If the dialog opens with a text that equals the newest reason, the first Up appears to do nothing, because it replaces the text with itself. Skipping equal entries would complicate the index handling for a single extra key press, so I leave it. Keeping the history on disk is also out: the wish is to save typing within a working session, and a stored list would raise the question of whose reasons it contains.

A test should pin down the order after several confirmations, the move to the front on a repeat, the limit of twenty and the fact that a dismissed dialog records nothing. On the form itself it should check that both ends stop, that " ab " comes back unchanged, and that an edited recall survives Up followed by Down. The summary above `InitializeComponent` lists which handlers `Init` attaches, so it has to mention `FormClosing` as well, and the description at the top of the file should say that confirmed reasons are kept.

@@ -5,8 +5,11 @@
  * labels and the type list and wires the handlers. Shown preselects the order's current cancel
  * type, and selection and text changes decide whether the reason box shows and the confirm buttons
  * are enabled. The caller reads the outcome through DialogResult, CancelType and WithForfeit.
+ * Reasons of confirmed cancels are kept until the program closes, and Up and Down in the reason
+ * box bring them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,22 @@
 
 		// пользователь выбрал с удержанием
 		private bool bWithForfeit;
+
+		/// <summary>
+		/// Сколько последних причин отмены хранится
+		/// </summary>
+		private const int MaxRecentReasons = 20;
+
+		/// <summary>
+		/// Причины подтверждённых отмен за время работы программы, начиная с последней
+		/// </summary>
+		static private readonly List<string> recentReasons = new List<string>();
+
+		// позиция в recentReasons, -1 - в поле собственный текст пользователя
+		private int recentIndex = -1;
+
+		// текст пользователя, который был в поле до перебора причин
+		private string typedReason = "";
 		
 		#endregion
 
@@ -205,6 +224,7 @@
 
             Load += new EventHandler(from_OrderCancel_Load);
             Shown += new EventHandler(form_OrderCancel_Shown);
+            FormClosing += new FormClosingEventHandler(form_OrderCancel_FormClosing);
 		}
 
 		private void textBoxFocus_Enter(object sender, EventArgs e)
@@ -304,8 +324,72 @@
 		   cB_Text_SelectedIndexChanged(sender, e);			
 		}
 
+		private void form_OrderCancel_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a confirmed cancel counts, and only a reason the user could see.
+			if (DialogResult == DialogResult.Yes && tB_CancelText.Visible)
+				RememberReason(tB_CancelText.Text.Trim());
+		}
+
+		/// <summary>
+		/// Запоминает причину отмены как последнюю
+		/// </summary>
+		static private void RememberReason(string reason)
+		{
+			// A repeated reason moves to the front instead of being listed twice.
+			recentReasons.Remove(reason);
+			recentReasons.Insert(0, reason);
+
+			if (recentReasons.Count > MaxRecentReasons)
+				recentReasons.RemoveAt(recentReasons.Count - 1);
+		}
+
+		/// <summary>
+		/// Подставляет в поле более старую (step = 1) или более новую (step = -1) причину
+		/// </summary>
+		private void RecallReason(int step)
+		{
+			int index = recentIndex + step;
+
+			// Both ends stop: nothing is newer than the user's own text at -1.
+			if (index < -1 || index >= recentReasons.Count)
+				return;
+
+			// Leaving the user's own text, so keep it for the way back.
+			if (recentIndex == -1)
+				typedReason = tB_CancelText.Text;
+
+			// The index is set first, because TextChanged compares the new text with its entry.
+			recentIndex = index;
+			tB_CancelText.Text = (index == -1) ? typedReason : recentReasons[index];
+			tB_CancelText.SelectionStart = tB_CancelText.TextLength;
+		}
+
+		private void tB_CancelText_KeyDown(object sender, KeyEventArgs e)
+		{
+			// With a modifier held, the arrows keep their usual meaning in the box.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					RecallReason(1);
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Down:
+					RecallReason(-1);
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
 		private void tB_CancelText_TextChanged(object sender, EventArgs e)
 		{
+			// A recalled reason that has been edited is the user's own text again.
+			if (recentIndex != -1 && tB_CancelText.Text != recentReasons[recentIndex])
+				recentIndex = -1;
+
 			// While the reason box is visible, its trimmed text must have at least 3 characters: "
 			// ab " trims to "ab" and leaves the buttons disabled.
 			bool visible = tB_CancelText.Visible ? tB_CancelText.Text.Trim().Length >= 3 : true;
@@ -453,7 +537,8 @@
 
 		/// <summary>
 		/// Localized texts and layout come from the form's resources. Only the selection, text, key
-		/// and forfeit click handlers are wired here; Init adds the focus, Load and Shown handlers.
+		/// and forfeit click handlers are wired here; Init adds the focus, Load, Shown and
+		/// FormClosing handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -517,6 +602,7 @@
 			this.tB_CancelText.Name = "tB_CancelText";
 			this.toolTip1.SetToolTip(this.tB_CancelText, resources.GetString("tB_CancelText.ToolTip"));
 			this.tB_CancelText.TextChanged += new EventHandler(this.tB_CancelText_TextChanged);
+			this.tB_CancelText.KeyDown += new KeyEventHandler(this.tB_CancelText_KeyDown);
 			this.tB_CancelText.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tB_CancelText_PreviewKeyDown);
 			// 
 			// lPhone
